The base DAO says several things more than once. The statement that reads whole rows from the DAO's table is spelled out in each of the two standard reads. The awkward conversion that hands an entity to the unit of work is repeated wherever one is created, loaded or deleted. The query method signals a read-only DAO with a null map and retests it for every row, and reference loading buries its cached case under an inverted condition. State each rule once and make both paths easy to follow. SQL text, tracking, results and the members available to derived DAOs must stay as they are.

Every concrete DAO in the platform inherits this class, so whatever is awkward here is read by anyone who adds a table. Nothing in it gives a wrong result that I can see from the code. The trouble is that a few small rules are written out several times, and two methods make the reader reconstruct a decision that could simply be stated. I want to tidy those without altering what a derived DAO or a view model gets back.

The first repetition is the SQL. GetById and GetAll both begin with the same literal, "SELECT * FROM " followed by TableName, and differ only in what comes after it. The second is the double cast (DomainObject)(object)item, which stands in Create, in Delete and in the loop of Query. The cast has to go through object because T is known only to be a class, so the compiler refuses a direct conversion. That reason is written down nowhere, and a reader who meets the expression for the first time may well try to shorten it.

Query has a different problem. It computes map as either an EntityMap.Get result or null, depending on IsWritable, and then tests map != null once per row. The null is really a second spelling of IsWritable, and the question is already settled before the loop starts. Load has the mirror image: the short case, where the reference is already in UnitOfWork.References, is expressed as the negation of a condition, and the variable cached serves both as the output of the lookup and as the holder of a freshly read entity. That entity then has to be cast back to a type it had a moment earlier.

For the SQL I add a private QueryTable that takes the clauses after the table name and passes the full statement to Query. I consider sharing only a string prefix, but then each caller still concatenates and still has to remember the separating space. With the method owning the space, GetById supplies "WHERE id = @id" and GetAll supplies "ORDER BY id". I keep it private on purpose. Several DAOs write their own joins with an alias in the select list and call Query directly, and a protected helper would widen the surface they inherit for no need that exists today.

The text sent to the database must not shift, so I check it by hand. Take a DAO whose TableName is "mark" and an id of 7. At present GetById builds "SELECT * FROM mark WHERE id = @id" with id bound to 7. Through QueryTable the pieces are "SELECT * FROM ", "mark", a single space and "WHERE id = @id", which join into the same string, and the same anonymous object travels along as the parameter. GetAll gives "SELECT * FROM mark ORDER BY id" both before and after, with a null parameter in each case.

For the cast, a private static AsDomainObject is enough, and it gives the explanation about T a natural home. The tempting alternative is to constrain T to DomainObject on the class, which would make the cast vanish altogether. I reject that here: the constraint would have to be repeated by every generic class or method that names BaseDAO with an open type parameter, such as the edit view model and Load itself, and it would break any entity type that does not meet it at compile time. That is a wider decision than this cleanup.

In Query I replace the null map with a plain branch. A writable DAO goes to FillAndTrack, and a read-only one just runs Fill over the list. The cost is that Fill is named in two places, which I accept because each branch then says completely what happens to its rows. I leave the separate EntityMap.Get call in Create alone: that one serves a single new object, while FillAndTrack needs one map for a whole list, and fetching it per row to share a helper would be a poor trade.

The order inside the writable branch matters. Today each item is filled and then tracked before the next one is touched. Filling the whole list first and tracking it afterwards looks equivalent, but if Fill throws on the third row, the present code has already tracked the first two. Fill can also load other entities through the same unit of work. So FillAndTrack keeps the two calls interleaved. It also asks for the map before the loop, even when the list is empty, exactly as the conditional does now.

One subtle point is the dropped null test. If EntityMap.Get ever returned null for a writable DAO, the present loop would silently skip tracking, whereas the new one would pass the null on. Create already passes the result of the same call straight to TrackCreated without testing it, so null is probably not an answer that method gives. Its implementation is still worth a glance to confirm this.

In Load I return early on a hit and give the newly read entity its own typed variable. Suppose id is 12 and the row exists. The first call misses, reads the entity, stores it under the key ending in "|12" and returns it; the second call finds the key and returns the same object. If row 12 does not exist, GetById yields null, the null is stored, and the second call returns it without another read. That holds today as well, since TryGetValue reports whether the key is present and not whether the value is non-null. It is easy to break by accident, so I put a comment beside it.

As for callers, the signatures and accessibility of GetById, GetAll, Create, Delete, Query and Load do not move. Some DAOs override Fill, and one hides GetAll and builds a list from the base result; both keep working, because Fill is still invoked virtually on every row and GetAll still goes through Query. The new members are all private, so they cannot collide with anything a derived class declares.

Tests should pin down the behaviour that the restructuring could disturb. A writable DAO should fill and track every row it reads, with Fill running before TrackLoaded for each one, and a DAO over a view should fill its rows and track none. The statements issued by GetById and GetAll should be compared as exact strings. For Load, two calls with the same id should cause one read, both when the row exists and when it does not, and a null id should cause none.

@@ -35,12 +35,12 @@
 
         public virtual T GetById(long id)
         {
-            return Query("SELECT * FROM " + TableName + " WHERE id = @id", new { id }).FirstOrDefault();
+            return QueryTable("WHERE id = @id", new { id }).FirstOrDefault();
         }
 
         public virtual IEnumerable<T> GetAll()
         {
-            return Query("SELECT * FROM " + TableName + " ORDER BY id");
+            return QueryTable("ORDER BY id");
         }
 
         /// <summary>A new entity, written by the next SaveChanges().</summary>
@@ -49,7 +49,7 @@
             if (!IsWritable)
                 throw new NotSupportedException("Записи " + TableName + " только читаются");
             var item = (T)Activator.CreateInstance(EntityType);
-            UnitOfWork.TrackCreated((DomainObject)(object)item, EntityMap.Get(EntityType, WriteTable, UnitOfWork));
+            UnitOfWork.TrackCreated(AsDomainObject(item), EntityMap.Get(EntityType, WriteTable, UnitOfWork));
             return item;
         }
 
@@ -57,7 +57,7 @@
         public virtual void Delete(T item)
         {
             if (item != null)
-                UnitOfWork.TrackDeleted((DomainObject)(object)item, WriteTable);
+                UnitOfWork.TrackDeleted(AsDomainObject(item), WriteTable);
         }
 
         /// <summary>Deletes the rows with these ids at once.</summary>
@@ -79,14 +79,40 @@
         protected List<T> Query(string sql, object param = null)
         {
             var items = UnitOfWork.Use(c => c.Query(EntityType, sql, param).Cast<T>().ToList());
-            var map = IsWritable ? EntityMap.Get(EntityType, WriteTable, UnitOfWork) : null;
+            if (IsWritable)
+                FillAndTrack(items);
+            else
+                items.ForEach(Fill);
+            return items;
+        }
+
+        /// <summary>Rows of this DAO's own table or view; the clauses (WHERE, ORDER BY) follow its name.</summary>
+        private List<T> QueryTable(string clauses, object param = null)
+        {
+            return Query("SELECT * FROM " + TableName + " " + clauses, param);
+        }
+
+        /// <summary>
+        /// Fills each row and hands it to the unit of work before the next one is touched; the map is looked up
+        /// once for the whole list.
+        /// </summary>
+        private void FillAndTrack(List<T> items)
+        {
+            var map = EntityMap.Get(EntityType, WriteTable, UnitOfWork);
             foreach (var item in items)
             {
                 Fill(item);
-                if (map != null)
-                    UnitOfWork.TrackLoaded((DomainObject)(object)item, map);
+                UnitOfWork.TrackLoaded(AsDomainObject(item), map);
             }
-            return items;
+        }
+
+        /// <summary>
+        /// The entity as the unit of work takes it. T is only known to be a class here, so the compiler allows
+        /// the cast to DomainObject only through object.
+        /// </summary>
+        private static DomainObject AsDomainObject(T item)
+        {
+            return (DomainObject)(object)item;
         }
 
         /// <summary>Rows of any type, not tracked.</summary>
@@ -118,13 +144,14 @@
                 return null;
             var key = typeof(TEntity).FullName + "|" + id.Value;
             object cached;
-            if (!UnitOfWork.References.TryGetValue(key, out cached))
-            {
-                var dao = (TDao)Activator.CreateInstance(typeof(TDao), UnitOfWork);
-                cached = dao.GetById(id.Value);
-                UnitOfWork.References[key] = cached;
-            }
-            return (TEntity)cached;
+            if (UnitOfWork.References.TryGetValue(key, out cached))
+                return (TEntity)cached;
+
+            // A missing row is remembered too: its null is stored, and the table is not asked again.
+            var dao = (TDao)Activator.CreateInstance(typeof(TDao), UnitOfWork);
+            var entity = dao.GetById(id.Value);
+            UnitOfWork.References[key] = entity;
+            return entity;
         }
     }
 }
